When the billing contact edit screen is prefilled from a contact, stray whitespace in the stored values comes through. A mobile of " 0400 " is offered with its spaces, names, email, suburb, state and postcode are copied raw, and a building of "Unit 3 " leaves a double gap in the middle of the address.

Prefilled values should have no surrounding whitespace, and the address should be one line with single spaces between words. Missing values must stay null, an empty address must stay an empty string, and the preference order for phone numbers must not change. Otherwise users must clean up text they never typed.

The constructor that takes a contact copies most values straight across: first name, last name, email, suburb, state and postcode go into the parameters exactly as the contact holds them. Only the address gets any cleaning, a Trim on the joined string. So whether a prefilled field is tidy depends on which field it is, and that looks like an oversight rather than a decision.

The phone number shows the gap best. The lookup skips numbers that are null or whitespace, so it already expects untidy data, but it then returns the chosen number untouched. With a mobile of " 0400 " the predicate accepts the value and the result today is " 0400 ", spaces included. After the change the same contact gives "0400". The choice itself is right: mobile, then home, then work, and null when all three are blank. I only want to trim what was chosen, so the selection stays as it is and the trim goes around it.

The address has a subtler form of the same fault. Trim works on the outside of the joined string, so it handles a null building, as the existing comment explains, but not whitespace where the two parts meet. A building of "Unit 3 " and a street of "12 Main St" join to "Unit 3  12 Main St", with two spaces in the middle, and Trim has nothing to remove. A line break inside either part also survives, although the header comment promises one address line.

Trimming each part before joining would fix the seam but not a break or a double space inside a part. I prefer to split each non-null part on whitespace, discard the empty pieces and join all the words with one space. The example then becomes "Unit 3 12 Main St". A null building with "12 Main St" still gives "12 Main St", and with both parts null there are no words, so the join returns an empty string. That matters because the constructor's summary promises an empty Address when HomeAddress is null. Passing a null char array to Split selects whitespace as the separator, and the cast is needed to pick the overload.

I don't want that collapsing for the other fields. The spacing inside a phone number or a name may be deliberate, and nothing here claims those values are reduced to a normal form. For them a plain trim of both ends is enough. It belongs in one small helper that uses the null-conditional operator, so a null value stays null and the summary's statement about Suburb, State and Postcode stays true when HomeAddress is missing.

One result does shift for blank input. A first name of "  " arrives today as two spaces and will arrive as an empty string. I considered turning blanks into null, but that would merge "present but blank" with "missing" for no benefit, and an empty string is simply what trimming means. The phone number differs, because its lookup already yields null when every number is blank, so the summary should state both rules.

The place for this is the constructor, not the property setters. EditBillingContactViewModel reads these values into its fields and also writes values such as LastName, PhoneNumber and Email back onto the parameters, and BillingContactModel then takes them from there. Trimming in the setters would alter what the user types as well, which is a separate question. With the work confined to the prefill, values written back later are stored just as they are now, and both classes still compile against the same members.

Three comments need attention along with the code. The header describes the helpers as reducing phones and address only, so it should mention the trimming. The phone comment's example should show a padded number. The address comment explains itself through Trim, which will no longer be called there, so it has to describe the word-based join instead.

Tests should build the parameters from a contact and check the properties. The useful cases are a padded mobile, a blank mobile with a padded home number, three blank numbers giving null, and padded names and email. For the address I would pin the "Unit 3 " example, a street containing a line break, a null building, and a null HomeAddress, which must give an empty Address with null Suburb, State and Postcode. One more case should confirm that a phone number's inner spaces survive, since that is the line between trimming and collapsing.

@@ -2,8 +2,9 @@
  * Carries the fixed identifiers and the editable contact fields that open the billing contact edit
  * screen. The five-argument constructor stores the provider, service and family identifiers and
  * the direct debit config, which stay read-only. The six-argument constructor chains to it first
- * and then prefills the contact fields from a contact. Two static helpers reduce the contact's
- * phones to one number and its building and street to one address line.
+ * and then prefills the contact fields from a contact, leaving out stray whitespace. Static
+ * helpers reduce the contact's phones to one number and its building and street to one address
+ * line, and trim the values that are copied across one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,21 @@
         /// <summary>
         /// The contact must not be null, because it is dereferenced directly. If HomeAddress is
         /// null, Suburb, State and Postcode become null and Address becomes an empty string.
+        /// Prefilled values carry no surrounding whitespace. A null value stays null and a blank
+        /// one becomes an empty string, except that PhoneNumber is null when every number of the
+        /// contact is blank.
         /// </summary>
         public EditBillingContactParameters(int providerId, Guid serviceId, int serviceQikKidsId, Guid familyId, GetDirectDebitConfigResponseDto directDebitConfig, ContactDto contact) :
             this(providerId, serviceId, serviceQikKidsId, familyId, directDebitConfig)
         {
-            FirstName = contact.FirstName;
-            LastName = contact.LastName;
+            FirstName = TrimValue(contact.FirstName);
+            LastName = TrimValue(contact.LastName);
             PhoneNumber = GetPhoneNumberFromContact(contact);
-            Email = contact.Email;
+            Email = TrimValue(contact.Email);
             Address = GetFullAddressFromContact(contact);
-            Suburb = contact.HomeAddress?.Suburb;
-            State = contact.HomeAddress?.State;
-            Postcode = contact.HomeAddress?.PostCode;
+            Suburb = TrimValue(contact.HomeAddress?.Suburb);
+            State = TrimValue(contact.HomeAddress?.State);
+            Postcode = TrimValue(contact.HomeAddress?.PostCode);
         }
 
         public int ProviderId { get; }
@@ -60,10 +64,18 @@
         private static string GetPhoneNumberFromContact(ContactDto contact)
         {
             var phoneNumbers = new List<string> { contact.Mobile, contact.HomePhone, contact.WorkPhone }.Distinct();
-            // Returns the first number that is not blank, preferring mobile, then home, then work.
-            // For example, an empty mobile and a home number of "0400" give "0400". If all three
-            // are blank, the result is null.
-            return phoneNumbers.FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+            // Returns the first number that is not blank, preferring mobile, then home, then work,
+            // without the whitespace around it. For example, an empty mobile and a home number of
+            // " 0400 " give "0400". If all three are blank, the result is null.
+            var phoneNumber = phoneNumbers.FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+            return TrimValue(phoneNumber);
+        }
+
+        private static string TrimValue(string value)
+        {
+            // Only the ends are trimmed, because spacing inside a name or a phone number may be
+            // intended. A null value stays null.
+            return value?.Trim();
         }
 
         private static string GetFullAddressFromContact(ContactDto contact)
@@ -74,9 +86,14 @@
                 contact.HomeAddress?.Address
             };
 
-            // string.Join treats a null part as empty. A null building with address "12 Main St"
-            // gives " 12 Main St", which Trim turns into "12 Main St".
-            return string.Join(" ", addressParts).Trim();
+            // Splitting on a null separator splits on any whitespace, line breaks included, so the
+            // words end up on one line with single spaces. A building of "Unit 3 " with address
+            // "12 Main St" gives "Unit 3 12 Main St". Without any words the result is empty.
+            var words = addressParts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join(" ", words);
         }
     }
 }
